The wireline settings hold coloured depth zones but cannot say which zone a given depth falls in, so every consumer must compare the ranges itself and may disagree at shared borders. Make the settings answer that: zone ends count as inside, the later-listed zone wins at a border, and uncovered depths yield nothing.

The constructor fills Zones with ranges such as 800 to 900 in yellow and 900 to 1000 in red, and each ZoneType carries only Begin, End and a Color. That is enough to draw the ranges, but nothing here ties a depth to a zone. Code that wants the colour for the current depth has to walk the list itself and decide on its own what happens at 900, where one zone ends and the next begins.

I put the range check on ZoneType, which owns Begin and End, and the search on the settings object, which owns the list. The border rule is the real decision. Including Begin and excluding End would settle 900 neatly, but then 1000, the end of the last default zone, would belong to no zone. Including both ends and taking the first match would give yellow at 900, the milder of the two colours there. So I include both ends and let the last match in the list win. This also gives a clear rule for zones that overlap, and it leaves the order of the list in the hands of whoever fills it.

With the default zones, the present class offers no answer for any depth beyond the raw list. With the new lookup, 850 gives the yellow zone, 900 matches both neighbours and gives the red one because it is added later, and 1000 still gives red. A depth of 1000.5 lies past the last default zone and gives null, so callers have to handle null. A zone whose Begin is greater than its End matches nothing; I leave that as it is rather than silently swapping the ends.

Both additions are methods, so the class gains no new stored state and saved settings should not be affected. The defaults stay as they are. A test should pin down 850, 900, 1000 and 1000.5 on a freshly constructed object, plus a pair of overlapping zones to fix the rule that the later one wins.

@@ -278,6 +278,15 @@
             Zones.Add(z4);
         }
 
+        /// <summary>
+        /// Returns the zone that covers the given depth, or null when no zone does. Where zones
+        /// meet or overlap, the one later in Zones wins.
+        /// </summary>
+        public ZoneType GetZoneAt(double md)
+        {
+            return Zones.LastOrDefault(z => z.Contains(md));
+        }
+
         public double WellTopMD { get; set; }
         public double WellBottomMD { get; set; }
 
@@ -346,6 +355,14 @@
                 Color = (SerializedColor)color;
             }
 
+            /// <summary>
+            /// True when the given depth lies between Begin and End, both ends included.
+            /// </summary>
+            public bool Contains(double md)
+            {
+                return md >= Begin && md <= End;
+            }
+
             public double Begin { get; set; }
             public double End { get; set; }
             public SerializedColor Color { get; set; }
